When scopes on a nested diagnostic logical context are released in the wrong order, or from a different call flow, the wrong entry is removed in silence and later log lines carry a misleading context. Releasing on an empty stack does throw, but the message names neither the stack nor the value, and the rejection of a value containing the separator is just as vague. Make such imbalances show up as warnings in standard .NET tracing, and make both exception messages identify the stack and the value. What gets removed and the exception types must stay as they are.

The handle returned by Push knows only a key and the context instance. When it is disposed it calls Pop with the key, and Pop removes whatever entry is newest at that moment. Nothing compares that entry with the one the handle put there. As long as scopes nest cleanly the two are the same, but the code has no means of noticing when they are not.

Take a stack "Job Id" where "A" is pushed and then "B", so the stored string is "B/A". If the handle for "A" is disposed first, Pop turns "B/A" into "A". The scope that ended was "A", yet "B" is gone and "A" stays. Disposing the handle for "B" then removes "A" and the slot is freed. Both disposals succeed without a word, and anything logged between them carries the wrong context. For a class whose whole purpose is diagnostic context, that is the worst way to fail, because the logs look plausible.

The second weakness is the one case that does complain. With nothing stored, Pop throws an InvalidOperationException whose entire text is "Pop on empty stack!". One context instance serves many keys, and the logical call context differs from flow to flow, so whoever reads that text has to work out both which stack is meant and which push the handle belongs to. The handle knows the key and could know the value, so the message should carry both.

The separator check in Push has the same gap. Pushing "a/b" onto "Job Id" today yields "Non empty context without '/' inside expected!" with the parameter name context. The rule is clear, but the offending value is not there. Values of this sort are probably built at run time from paths or identifiers, so the value itself is the quickest pointer to the caller. I keep the opening sentence and the parameter name and append the stack and the value, so anyone matching on the start of the text still finds it.

To detect an imbalance, the handle has to remember what it pushed. I give it two facts: the value, and the number of entries on the stack right after the push. Pop receives both, records the entry it removes and the number of entries before removal, and compares the pairs. The count comes from the string that Push has just stored, inside the same write lock, so it describes exactly the state that push produced.

The value alone is not enough. If "A" is pushed twice, the stored string is "A/A", and disposing the outer handle first removes an entry that reads the same as its own. The counts tell them apart: the outer handle remembers 1, while Pop finds 2. The count alone is not enough either, since a handle disposed on another flow can meet a stack of equal height with a different value on top. Only when both agree do I treat the pop as balanced.

With the new lines, the earlier example gives a warning when the handle for "A" goes first: it pushed 'A' at depth 1 but removed 'B' at depth 2, and the stack holds more entries than after the push. The handle for "B" then warns that it pushed 'B' at depth 2 but removed 'A' at depth 1, with fewer entries than after the push. Two warnings for one swap are acceptable to me, because each one describes a separate wrong removal and together they show the whole sequence. In the clean order, "B" then "A", both pairs match and nothing is written.

I considered throwing on a mismatch, since the empty stack already throws. I decide against it: Dispose usually runs at the end of a using block, and an exception there would mask the one already in flight. It would also break programs that live with sloppy nesting today. Searching for the right entry and removing that one instead is tempting, but it changes what is removed, and with duplicate values the choice is not obvious. A warning makes the fault visible and leaves the result of every pop alone.

For the channel I use a TraceSource from System.Diagnostics rather than a logger from this library. This class feeds the logging itself, so reporting through a logger risks going round in a circle. A trace source carries the full name of the class, passes warnings by default, and lets an application raise or lower the level or attach listeners through ordinary configuration. The trace calls take effect only when the TRACE symbol is defined at build time. That is the usual project default, but it still has to be checked for this project.

The warning is written after the write lock is released, which matters. A listener is arbitrary code and may take locks of its own or read a diagnostic stack while formatting its output. Calling it inside the lock would hold up every other flow using this instance and could end in a deadlock. Pop therefore keeps the removed entry and the count in locals and compares them once the lock is gone. If a listener throws, the stack has already been updated.

The key needs some care in messages. NDLC pushes with an empty string as the key when its caller gives none, so printing the key as it stands would often show an empty pair of quotes. I render an empty or null key as (default) and quote every other key. I do not print the full slot name: NDLC builds the base key with a fresh Guid, so the text would differ in every process and equal messages could no longer be grouped.

An empty push still returns a handle with a null context, and its Dispose never reaches Pop, so the value and count it is given play no part and it can never cause a warning. The empty-stack exception for a handle that pushed "A" onto "Job Id" as its first entry becomes "Pop on empty stack! Stack: 'Job Id', pushed value: 'A', entries after the push: 1." It is still thrown inside the locked action, before anything is written back, and no warning accompanies it.

There is one limit I accept. If a child flow inherits a copy of the stack and disposes the parent's handle, value and count both match there, so the pop looks balanced although the parent keeps its entry. Catching that would need an identity per flow, stored next to the string, and I do not want to alter what is kept in the call context for the sake of a warning.

Tests should pin down both sides. Nested scopes disposed in order must write nothing; "A" and "B" disposed in the wrong order must write two warnings while the stack goes from "B/A" to "A" to empty as it does now; two equal values disposed in the wrong order must warn as well. The two exceptions should be checked for type, for their unchanged opening sentence, and for the stack and value, once with a named key and once with an empty one. A listener attached by configuration to the source name is enough to observe the warnings.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -22,6 +23,17 @@
         public const char SeparatorChar = '/';
 
         /// <summary>
+        ///     Id of the trace event written when a handle removes an entry other than the one it pushed
+        /// </summary>
+        private const int UnbalancedPopEventId = 1;
+
+        /// <summary>
+        ///     Receives the warnings about unbalanced stacks. The source carries the full name of this class and
+        ///     passes warnings unless the application configures another level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(NestedDiagnosticLogicalContext).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// This is the prefix of every call-context slot name used by this instance.
         /// </summary>
         private readonly string _baseContextKey;
@@ -79,12 +91,23 @@
             // An empty context returns a handle that has no context, so disposing it pops nothing
             // and the stack stays balanced.
             if (string.IsNullOrEmpty(context))
-                return new PopWhenDisposed(key, null);
+                return new PopWhenDisposed(key, null, null, 0);
 
             // The separator cannot appear inside a value, or one push would later read back as
             // several entries and a pop would remove only part of it.
             if (context.Contains(SeparatorChar))
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Non empty context without '{0}' inside expected!", SeparatorChar), "context");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Non empty context without '{0}' inside expected! Stack: {1}, value: '{2}'.",
+                        SeparatorChar,
+                        DescribeKey(key),
+                        context),
+                    "context");
+
+            // Number of entries right after this push; the handle needs it to notice an
+            // unbalanced pop.
+            var depth = 0;
 
             // The stored string is replaced, never changed in place, so a child flow that copied
             // it earlier keeps its own view. For "B" on "A" the result is "B/A".
@@ -98,10 +121,14 @@
                 var pushContext = string.IsNullOrEmpty(collection) ? context : string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", context, SeparatorChar, collection);
                 // The value is written even when nothing was stored before, creating the slot.
                 SetCurrentContextForKey(key, pushContext);
+
+                // Counted under the lock, from the very string that was stored.
+                depth = CountEntries(pushContext);
             });
 
-            // The handle keeps this instance and the key, so it pops the same stack it pushed.
-            return new PopWhenDisposed(key, this);
+            // The handle keeps this instance and the key, so it pops the same stack it pushed. The
+            // value and the depth let the pop check that it removes the entry pushed here.
+            return new PopWhenDisposed(key, this, context, depth);
         }
 
         /// <summary>
@@ -148,11 +175,72 @@
         }
 
         /// <summary>
-        ///     Pops the logical context value off for the specified key.
-        /// </summary>
+        ///     Counts the entries of a stored stack string
+        /// </summary>
+        /// <param name="collection">The stored stack string</param>
+        /// <returns>Number of entries, 0 for an empty stack</returns>
+        private static int CountEntries(string collection)
+        {
+            // Values never contain the separator, so separators stand only between entries.
+            return string.IsNullOrEmpty(collection) ? 0 : collection.Count(c => c == SeparatorChar) + 1;
+        }
+
+        /// <summary>
+        ///     Names a stack in messages
+        /// </summary>
+        /// <param name="key">NDLC key</param>
+        /// <returns>The quoted key, or a fixed name for the stack without key</returns>
+        private static string DescribeKey(string key)
+        {
+            // The base key is left out, as it may differ from one process to the next.
+            return !string.IsNullOrEmpty(key) ? string.Format(CultureInfo.InvariantCulture, "'{0}'", key) : "(default)";
+        }
+
+        /// <summary>
+        ///     Tells in words how the stack differs from the one the handle left behind
+        /// </summary>
+        /// <param name="pushedDepth">Number of entries right after the push</param>
+        /// <param name="poppedDepth">Number of entries right before the pop</param>
+        private static string DescribeImbalance(int pushedDepth, int poppedDepth)
+        {
+            if (poppedDepth > pushedDepth)
+                return "the stack holds more entries than after the push";
+
+            return poppedDepth < pushedDepth
+                ? "the stack holds fewer entries than after the push"
+                : "another value is in that position";
+        }
+
+        /// <summary>
+        ///     Writes a warning about a handle that removed an entry other than the one it pushed
+        /// </summary>
+        private static void TraceUnbalancedPop(string key, string pushed, int pushedDepth, string popped, int poppedDepth)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                UnbalancedPopEventId,
+                "Unbalanced pop on stack {0}: the handle pushed '{1}' at depth {2} but removed '{3}' at depth {4}; {5}.",
+                DescribeKey(key),
+                pushed,
+                pushedDepth,
+                popped,
+                poppedDepth,
+                DescribeImbalance(pushedDepth, poppedDepth));
+        }
+
+        /// <summary>
+        ///     Pops the newest logical context value off for the specified key, and warns when it is not the value
+        ///     the calling handle pushed.
+        /// </summary>
+        /// <param name="key">NDLC key</param>
+        /// <param name="pushed">The value the handle pushed</param>
+        /// <param name="pushedDepth">Number of entries right after that push</param>
         /// <exception cref="System.InvalidOperationException">Pop on empty stack</exception>
-        private void Pop(string key)
-        {
+        private void Pop(string key, string pushed, int pushedDepth)
+        {
+            var popped = string.Empty;
+            var poppedDepth = 0;
+
             // This drops the first, newest entry: "B/A" becomes "A", and "A" becomes empty.
             WithWriteLock(() =>
             {
@@ -162,7 +250,13 @@
                 // A pop with nothing stored throws, which shows more disposals than pushes on this
                 // flow.
                 if (!collectionString.Any())
-                    throw new InvalidOperationException("Pop on empty stack!");
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Pop on empty stack! Stack: {0}, pushed value: '{1}', entries after the push: {2}.",
+                            DescribeKey(key),
+                            pushed,
+                            pushedDepth));
 
                 // Remove last reference from collection.
                 var index = collectionString.IndexOf(SeparatorChar.ToString(), StringComparison.Ordinal);
@@ -176,7 +270,16 @@
                 // If we have an empty collection delete the item in the logical context.
                 if (!newCollectionString.Any())
                     CallContext.FreeNamedDataSlot(ToGlobalKey(key));
+
+                // Remember what was removed for the check below.
+                popped = index != -1 ? collectionString.Substring(0, index) : collectionString;
+                poppedDepth = CountEntries(collectionString);
             });
+
+            // Reported outside the lock, because trace listeners may run any code. Equal values can
+            // be pushed twice, so the depth is compared as well.
+            if (poppedDepth != pushedDepth || !string.Equals(popped, pushed, StringComparison.Ordinal))
+                TraceUnbalancedPop(key, pushed, pushedDepth, popped, poppedDepth);
         }
 
         /// <summary>
@@ -227,16 +330,26 @@
 
             // NDLC stack name
             private string _key;
+
+            // Value pushed together with this handle
+            private readonly string _pushed;
+
+            // Number of entries on the stack right after the push
+            private readonly int _pushedDepth;
 
             /// <summary>
             ///     Initializes a new instance of the <see cref="PopWhenDisposed" /> class.
             /// </summary>
             /// <param name="key">NDLC stack key</param>
             /// <param name="ctx">NestedDiagnosticLogicalContext used for this purpose</param>
-            internal PopWhenDisposed(string key, NestedDiagnosticLogicalContext ctx)
+            /// <param name="pushed">Value pushed together with this handle</param>
+            /// <param name="pushedDepth">Number of entries on the stack right after the push</param>
+            internal PopWhenDisposed(string key, NestedDiagnosticLogicalContext ctx, string pushed, int pushedDepth)
             {
                 // A null ctx marks a no-op handle, as returned for an empty push.
                 _key = key;
+                _pushed = pushed;
+                _pushedDepth = pushedDepth;
                 _ctx = ctx;
             }
 
@@ -250,7 +363,7 @@
                 // The swap hands the context to only one caller, so repeated or concurrent Dispose
                 // calls pop at most once.
                 if (ctx != null)
-                    ctx.Pop(_key);
+                    ctx.Pop(_key, _pushed, _pushedDepth);
             }
         }
     }
